Asking a PDO to create an entry currently does nothing: the call returns normally and the entry never appears among the PDO's entries. Dictionary objects also report a bit size of 0 until someone sets it by hand, even when their type, or a string SDO's payload, already fixes the size. Created entries should appear with their index, subindex, name, type and size. Bool, byte, ushort and uint must be supported, and any other data type should be refused with an error rather than silently lost. Sizes that are set explicitly must keep winning.

CreateEntry on PDO takes an index, a subindex, a name and a .NET type, and its body is empty. A caller that builds a mapping through this method gets no exception and no entry, so the loss only shows later, when Entries turns out shorter than expected. That is the worst kind of failure for process data, because every offset after a missing entry is wrong.

The second gap sits right beside it. BitSize on DictionaryObject is a plain field that starts at 0, and its own comment says that nothing derives it from Type. If I only filled in CreateEntry, the new entry would carry a type and still claim to be zero bits wide. An entry without a width is hardly more useful than no entry, so the two belong together.

The knowledge needed for the width already exists, but in the wrong place. The gateway class holds two private GetBitSize methods: one gives 1, 8, 16 and 32 bits for the four unsigned types, the other takes the length of a byte[] payload for strings. Being private to the gateway, they are out of reach for the objects whose size they describe. I move that logic to DictionaryObject and SDO instead of copying it, so there is one table and not two that can drift apart.

For the shape, I make GetBitSize a protected virtual method that takes the type. DictionaryObject answers for the fixed sizes, and SDO overrides it for strings, since only an SDO has a payload. The alternative is a helper that receives an ISDO, as the gateway has today, but then BitSize in the base class would have to find out whether it is really an SDO. The override says the same thing without a type test.

BitSize has to keep honouring callers who set it. I make the backing field nullable, so the getter returns the explicit value when there is one and derives a size only when there is none. This also separates a deliberate 0 from a size that was never set: somebody who assigns 0 keeps reading 0. The order of assignments stops mattering too, because setting Type after BitSize does not overwrite anything. Computing the size inside the Type setter would be shorter, but it would need extra state to get that order right.

Type needs the same treatment for a subtler reason. EthercatType is a value type, so an object whose type was never set still reads as whichever member has the value 0. Deriving a size from that would give a bare object a width nobody asked for. With a nullable field I can tell the two cases apart: Type still returns the default value as before, and BitSize stays 0 until a type is really assigned. A PDO that is created only with an index therefore keeps reporting 0 for itself.

The gateway's version throws for a type outside its list. That is acceptable in a method somebody calls on purpose, but it is wrong behind a property getter that returns 0 today. A debugger, a property grid or a loop over all objects would suddenly fail on a type it could read before. So the fallback in DictionaryObject returns 0, meaning that the size is unknown, which is what a reader gets now.

The same thought applies to string SDOs. The gateway method casts Data to byte[] directly, so it would fail with a null reference on a missing payload and with an invalid cast on any other object. Behind BitSize I use a safe conversion and report 0 when there is no byte array. Because the size is computed on each read, replacing Data also updates the size, with no separate step to remember.

CreateEntry itself needs a translation from System.Type to EthercatType. The natural pairs are bool to UnsignedBit, byte to UnsignedByte, ushort to UnsignedWord and uint to UnsignedDoubleWord, which are exactly the types with a known fixed size here. I leave out string, because a PDO entry has no payload that could tell its length. Mapping int onto UnsignedDoubleWord would give the right width but a false type, and values below zero would then probably be shown wrongly.

For everything else I throw. Ignoring an unsupported type would keep the present silent loss for precisely the cases a developer most needs to hear about. The message includes the type, so the cause is clear at once. It is a visible difference: a call with typeof(int) returns quietly today and raises an exception afterwards. Whether any existing caller passes signed types still has to be checked. The translation runs before anything is added, so a refused call leaves the entry list as it was.

To take an example, CreateEntry(0x6000, 1, "Status", typeof(ushort)) on a fresh PDO leaves Entries with a count of 0 under the present code. Afterwards the count is 1, and the entry has Index 0x6000, SubIndex 1, Name "Status", Type UnsignedWord and BitSize 16. The entry's size is not stored by CreateEntry. It follows from the type, and a caller holding the entry as a DictionaryObject can still override it.

An SDO of type String whose Data is a byte[] of 4 elements reads BitSize 0 today and 32 afterwards. If Data is swapped for 6 bytes, the next read gives 48. If the caller has set BitSize to 64 by hand, it reads 64 in both worlds, whatever the payload.

I do not reject a second entry with the same index and subindex. Repeated entries can be legitimate in a mapping, for instance as padding, and the list never enforced uniqueness. Order matters as well, so entries are appended in call order. The Entries setter can still swap the whole list, and CreateEntry then appends to whichever list is current. Assigning null there and then calling CreateEntry would fail, which I consider a misuse and not a case to paper over.

Tests should pin down the four supported types with their widths, the field values of a created entry, and the order after two calls. They should also check that typeof(int) and typeof(string) throw and leave the list unchanged. For sizes, the important cases are no type set, an explicit 0 together with a type, an explicit size set before the type, and a string SDO with a payload, with no payload and with Data that is not a byte array. The comments that describe the old behaviour of BitSize and of the entry list have to change along with the code.

@@ -3,7 +3,9 @@
  * adds plain data classes for dictionary entries. CreateProfile returns the same instance, whose
  * PDO and SDO lists start empty and are handed out by reference. Any change a caller makes to
  * those lists therefore shows up in every later read. DictionaryObject holds index, subindex,
- * type, bit size and name; SDO adds a data payload, and PDO adds its entries and flags.
+ * type, bit size and name; SDO adds a data payload, and PDO adds its entries and flags. A bit
+ * size that nobody sets follows from the type, or from the payload for string SDOs.
+ * PDO.CreateEntry appends an entry and translates its .NET type into an EthercatType.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,70 @@
                 return _liSDOs;
             }
         }
-
-        private uint GetBitSize(ISDO sdo)
-        {
-            if (sdo.Type == EthercatType.String)
-            {
-                // For strings the size comes from the payload, so Data must be a byte[]; for
-                // example, 4 bytes give 32 bits.
-                return (uint)(((byte[])sdo.Data).Length * 8);
-            }
-            else
-                return GetBitSize(sdo.Type);
-        }
-
-        private uint GetBitSize(EthercatType ethercatType)
+    }
+
+    
+    class DictionaryObject : IDictionaryObject
+    {
+        public DictionaryObject()
+        {
+        }
+        public DictionaryObject(uint index, ushort subIndex)
+        {
+            this.index = index;
+            this.subIndex = subIndex;
+        }
+        
+        private uint index;
+        public uint Index
+        {
+            get { return index; }
+            set { index = value; }
+        }
+        private ushort subIndex;
+        public ushort SubIndex
+        {
+            get { return subIndex; }
+            set { subIndex = value; }
+        }
+        /// <summary>
+        /// Null until a caller sets a type, so that an object without a type can be told from one
+        /// whose type happens to have the value 0.
+        /// </summary>
+        private EthercatType? type;
+        public EthercatType Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
+        /// <summary>
+        /// Null until a caller sets a size. A size set by hand, 0 included, always wins over the
+        /// one that follows from the type. With neither a size nor a type, BitSize is 0.
+        /// </summary>
+        private uint? bitSize;
+        public uint BitSize
+        {
+            get
+            {
+                if (bitSize.HasValue)
+                    return bitSize.Value;
+
+                return type.HasValue ? GetBitSize(type.Value) : 0;
+            }
+            set { bitSize = value; }
+        }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// Size in bits that belongs to a type. Only the four unsigned types listed have a size
+        /// here; any other type gives 0 for unknown, because reading BitSize must not throw.
+        /// </summary>
+        protected virtual uint GetBitSize(EthercatType ethercatType)
         {
             switch (ethercatType)
             {
@@ -73,56 +125,8 @@
                 case EthercatType.UnsignedByte: return 8;
                 case EthercatType.UnsignedWord: return 16;
                 case EthercatType.UnsignedDoubleWord: return 32;
-                // Only the four unsigned types listed have a size here; any other type throws.
-                default: throw new Exception("Unkown datatype");
-            }
-        }
-    }
-
-    
-    class DictionaryObject : IDictionaryObject
-    {
-        public DictionaryObject()
-        {
-        }
-        public DictionaryObject(uint index, ushort subIndex)
-        {
-            this.index = index;
-            this.subIndex = subIndex;
-        }
-        
-        private uint index;
-        public uint Index
-        {
-            get { return index; }
-            set { index = value; }
-        }
-        private ushort subIndex;
-        public ushort SubIndex
-        {
-            get { return subIndex; }
-            set { subIndex = value; }
-        }
-        private EthercatType type;
-        public EthercatType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-        /// <summary>
-        /// Stays 0 until set; nothing in these classes derives it from Type.
-        /// </summary>
-        private uint bitSize = 0;
-        public uint BitSize
-        {
-            get { return bitSize; }
-            set { bitSize = value; }
-        }
-        private string name;
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
+                default: return 0;
+            }
         }
 
     }
@@ -152,6 +156,21 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// A string has no fixed size, so its size comes from the payload; for example, 4 bytes
+        /// give 32 bits. Without a byte[] payload the size is unknown and therefore 0.
+        /// </summary>
+        protected override uint GetBitSize(EthercatType ethercatType)
+        {
+            if (ethercatType == EthercatType.String)
+            {
+                byte[] payload = data as byte[];
+                return payload == null ? 0 : (uint)(payload.Length * 8);
+            }
+
+            return base.GetBitSize(ethercatType);
+        }
     }
 
     class PDO : DictionaryObject, IPDO3
@@ -165,11 +184,24 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Appends an entry to the current list, in call order. The same index and subindex may
+        /// occur more than once. Throws if dataType has no matching EthercatType.
+        /// </summary>
         public void CreateEntry(uint index, ushort subindex, string name, Type dataType)
         {
-        }
-        /// <summary>
-        /// Starts empty, and the setter can replace the whole list.
+            // Translated first, so that a refused type leaves the list as it was.
+            EthercatType entryType = GetEthercatType(dataType);
+
+            DictionaryObject entry = new DictionaryObject(index, subindex);
+            entry.Name = name;
+            // The bit size follows from the type and needs no setting here.
+            entry.Type = entryType;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Starts empty. CreateEntry appends to it, and the setter can replace the whole list.
         /// </summary>
         private List<IDictionaryObject> entries = new List<IDictionaryObject>();
         public List<IDictionaryObject> Entries
@@ -205,6 +237,24 @@
             }
         }
         /// <summary>
+        /// Covers the .NET types whose EthercatType has a fixed size. Strings are refused as well,
+        /// since an entry has no payload that could give their length.
+        /// </summary>
+        private static EthercatType GetEthercatType(Type dataType)
+        {
+            if (dataType == typeof(bool))
+                return EthercatType.UnsignedBit;
+            if (dataType == typeof(byte))
+                return EthercatType.UnsignedByte;
+            if (dataType == typeof(ushort))
+                return EthercatType.UnsignedWord;
+            if (dataType == typeof(uint))
+                return EthercatType.UnsignedDoubleWord;
+
+            throw new Exception("Unknown datatype: " + dataType);
+        }
+
+        /// <summary>
         /// Always true and has no setter, so every PDO reports its mapping as visible.
         /// </summary>
         public bool IsMappingVisible
